The VPN settings service writes the secure-wireless-connections setting into the auto-connect provider in two separate places, once at initialization and once when the value changes. Nothing ties the two together, so a later adjustment to one can easily miss the other and leave startup and live changes disagreeing. The constructor is also mostly taken up by the catalog lookup and its failure handling, keyed through a private constant that only renames an existing one. Please simplify this so that the rule is stated once and construction reads plainly. Behaviour must stay exactly as it is, including the exception for a missing key.

The service has one rule to uphold: whatever the secure-wireless-connections setting says, the auto-connect provider's TurnOnForUnsafeHotspots says too. At present that rule is written out twice. Initialize assigns TurnOnForUnsafeHotspots from _secureWirelessConnectionsValuable.Value, and OnSecureWirelessConnectionsValueChanged assigns the same property from e.Value. The two lines agree today, so this is not a live fault. The weakness is that the agreement depends on somebody remembering both whenever the mapping changes.

The cost would show up in an awkward way. If someone adjusted only the handler, the provider would start with one interpretation of the setting and switch to another after the first change. If only Initialize were adjusted, the reverse would happen. Either way the state would depend on whether the user had touched the setting since startup, which is hard to spot in review. So I want a single private method, ApplyToUnsafeHotspots, that owns the assignment, with both paths passing it the value they already hold.

I considered having that method take no argument and read _secureWirelessConnectionsValuable.Value itself, which would make both call sites even shorter. I decide against it because the handler currently uses the value carried by the event, and reading the holder instead is only equivalent if the holder is already updated when ValueChanged fires. That is probably so, but nothing in these lines proves it, and a refactor should not lean on it. Passing the value in keeps each path's source as it is. I also type the parameter as Bool rather than the built-in bool, since that is the type argument of both the holder and the event arguments, so no extra conversion slips in between them and the provider.

The second awkward spot is the constructor. After the null check on the catalog and the assignment of the provider, the rest of it is a negated TryGetValuable call on a long line, a throw, and a copy from a local into a field with nearly the same name. Moving this into a static method, GetSecureWirelessConnectionsValuable, leaves the constructor with two plain field assignments. Static is right because the lookup needs only the catalog, and it makes clear that the method does not touch a half-built instance. I split the long condition too, so that fetching from the catalog and testing for a holder are separate statements.

I keep the out variable inside the new method and return it, rather than handing the field directly to TryGetValuable. An out argument must match the field's type exactly, while a return only needs a conversion to IValuable<Bool>, which the existing assignment already relies on. The constant SecureWirelessConnectionsKey can go as well: it is private, it merely gives SuiteValueProvider.SecureWirelessConnections a second name, and the lookup is where it is used. Naming the original there saves a hop.

Two concrete cases show that results hold. Suppose the setting is true when Initialize runs and a later ValueChanged carries false. Under the present lines the provider gets true from the first assignment and false from the second; under the new lines ApplyToUnsafeHotspots receives true and then false and assigns the same values in the same order. Now suppose the catalog has no holder for the key, so TryGetValuable returns false. Today the constructor throws ArgumentException with the text "No bool key registered"; afterwards the lookup method throws the same type and text, and construction still fails because the constructor calls it directly. The only difference is one more frame in the stack trace.

Order inside Initialize matters and stays put. IsEnabled is set to true first, then the current value is applied, and only then is the handler subscribed, so the comment about copying before subscribing remains accurate where it stands. The comment about construction throwing instead of leaving the holder null moves along with the lookup, with its wording adapted to a method that the constructor calls.

A test should pin the behaviour rather than the new methods, which are private. I would check that Initialize mirrors both a true and a false starting value, that raising ValueChanged with the opposite value flips TurnOnForUnsafeHotspots, and that constructing against a catalog without the key throws ArgumentException with the existing message. These should hold equally before and after the restructuring, which makes them a fair guard for it.

@@ -17,8 +17,6 @@
 {
     internal sealed class VpnSettingsService : IVpnSettingsService, IInitializable, IDisposable
     {
-        private const string SecureWirelessConnectionsKey = SuiteValueProvider.SecureWirelessConnections;
-
         private readonly IAutoConnectPropertiesProvider _autoConnectPropertiesProvider;
         private readonly IValuable<Bool> _secureWirelessConnectionsValuable;
 
@@ -29,15 +27,7 @@
             Check.NotNull(valueProviderCatalog, "valueProviderCatalog");
 
             _autoConnectPropertiesProvider = autoConnectProperties;
-
-            // If the catalog has no valuable under this key, construction throws instead of
-            // leaving the holder null.
-            if (!valueProviderCatalog.Get<Bool>(SecureWirelessConnectionsKey).TryGetValuable(out var secureWirelessConnectionsValuable))
-            {
-                throw new ArgumentException("No bool key registered");
-            }
-
-            _secureWirelessConnectionsValuable = secureWirelessConnectionsValuable;
+            _secureWirelessConnectionsValuable = GetSecureWirelessConnectionsValuable(valueProviderCatalog);
         }
 
         public bool SecureWirelessConnections
@@ -54,7 +44,7 @@
             _autoConnectPropertiesProvider.IsEnabled = true;
             // Copied before subscribing so the provider starts from the current value rather than
             // waiting for the first change.
-            _autoConnectPropertiesProvider.TurnOnForUnsafeHotspots = _secureWirelessConnectionsValuable.Value;
+            ApplyToUnsafeHotspots(_secureWirelessConnectionsValuable.Value);
 
             _secureWirelessConnectionsValuable.ValueChanged += OnSecureWirelessConnectionsValueChanged;
         }
@@ -67,7 +57,28 @@
 
         private void OnSecureWirelessConnectionsValueChanged(object sender, ValueEventArgs<Bool> e)
         {
-            _autoConnectPropertiesProvider.TurnOnForUnsafeHotspots = e.Value;
+            ApplyToUnsafeHotspots(e.Value);
+        }
+
+        // The one place that maps the setting onto the auto-connect provider, shared by the
+        // starting value and every later change.
+        private void ApplyToUnsafeHotspots(Bool secureWirelessConnections)
+        {
+            _autoConnectPropertiesProvider.TurnOnForUnsafeHotspots = secureWirelessConnections;
+        }
+
+        // If the catalog has no valuable under the key, this throws, so construction fails instead
+        // of leaving the holder null.
+        private static IValuable<Bool> GetSecureWirelessConnectionsValuable(IValueProviderCatalog valueProviderCatalog)
+        {
+            var valueProvider = valueProviderCatalog.Get<Bool>(SuiteValueProvider.SecureWirelessConnections);
+
+            if (!valueProvider.TryGetValuable(out var secureWirelessConnectionsValuable))
+            {
+                throw new ArgumentException("No bool key registered");
+            }
+
+            return secureWirelessConnectionsValuable;
         }
     }
 }
